The menu tests check the options path only once: music 0.3 and sound 0.6 go in, and the test looks for them in the audio source, the saved prefs and the next start. Nothing checks the ends of the range. Nothing checks that a second save replaces the first. Nothing checks that the options survive the other save the menu makes, the gift code grant. A mute setting, a change of mind in the options dialog, or a save that overwrites the prefs could all go wrong unnoticed. The options tests should pin these cases down.

The options test today is a single Fact. It calls MenuOption.Set_SaveOption with "0.3|0.6" and then checks four things. The music value lands in the volume of the SoundPlay audio source. The sound value lands in SoundPlay's private vol_sound. Both land in PlayerPrefs under VolMusic and VolSound. After Play.Start(Play.Prefs), SoundManager.vol_music and vol_sound carry them, and the screen line for the ui root reads "ui coins=0 vol=0.6|0.3 ". The chain is checked end to end, but for one pair of values only. That pair sits in the middle of the range and is the only one entered.

With one distinct pair, the test does catch music and sound being swapped, because 0.3 and 0.6 differ. It says nothing about the ends. A volume of 0 is what a player picks to mute, and 1 is full volume. Those are the values a clamp, a "treat zero as unset" shortcut, or a formatting quirk would break. There is also a subtlety in the prefs check. An unset float key in PlayerPrefs probably reads back as 0, so a 0 that is read back could mean either "saved as 0" or "never saved". That is why I want each key to carry the non-zero end once. "0|1" puts 1 in VolSound, and "1|0" puts 1 in VolMusic. Between them, every key is shown to be really written at least once at its non-zero end.

I turn the Fact into a Theory rather than add two near-copies of it. The body stays the same chain of checks, and the literals become parameters: the option string, the expected music and sound floats, and the expected text after "vol=" on the ui root. I pass the shown text as a string rather than build it from the floats. The ui root prints sound first and music second, the reverse of the option string's music|sound order. Building it inside the test would hide that reversal in string formatting and make the float-to-text conversion depend on the culture the test runs under. A literal "0.6|0.3", "1|0" or "0|1" says exactly what the screen must show. I add a one-line comment over the Theory stating the two orders, because that reversal is the thing a reader will otherwise stop and puzzle over.

The existing case stays as the first InlineData with exactly its old values: "0.3|0.6", 0.3f, 0.6f and "0.6|0.3". Every assertion the Fact made is still made for it, so nothing is loosened. For "0|1" the audio source volume must be 0 and vol_sound 1. VolMusic must read 0 and VolSound 1. After the restart, vol_music must be 0 and vol_sound 1, and the screen must contain "ui coins=0 vol=1|0 ". "1|0" mirrors this, and the screen must contain "vol=0|1 ". The trailing space stays in the expected text. It stops "vol=1|0" from passing on a line that really says "vol=1|0.5".

The command prefix "call MenuOption.Set_SaveOption " is about to appear in several tests, so I give it a constant next to Begin and Help. Those two already name the fixed pieces of screen text the file leans on. A typo in the method name then breaks every options test at once instead of silently turning one of them into a call to nothing. The test method keeps its Job4 name, so anything that filters tests by that name still finds it.

The second gap is a repeated save. In the game, the options dialog can be opened and confirmed more than once in a session. The current test never saves twice, so it cannot tell "the last save wins" from "the first save sticks" or from a mix where one of the two volumes updates and the other does not. I add a Fact that saves "0.3|0.6" and then "0.8|0.1" in one Play.Do. It checks that the audio source holds 0.8, that the prefs read 0.8 and 0.1, and that after the restart SoundManager has 0.8 and 0.1 and the screen shows "vol=0.1|0.8 ". I pick 0.8|0.1 because both numbers differ from the first pair and from each other. Any stale or swapped value shows up as a wrong number rather than a lucky match.

The third gap is the interaction with the gift code. That is the other thing on this menu that writes to the same prefs: a grant stores ActiveCode and changes the save's gold. If that save path rewrote the prefs wholesale, it would drop the volumes, and no current test would notice. Job4 never enters a code, and Job5 never sets options. I add a test at the end of the file. It sets "0.3|0.6", then enters the known good code 1000005 through the existing EnterCode helper, then restarts from Play.Prefs. It expects vol_music 0.3, vol_sound 0.6, gold 2000, ActiveCode "1000005", and the ui root text "vol=0.6|0.3 ". I deliberately do not assert the coins part of that screen line. The existing tests only show "coins=0" on a fresh save, and I would be guessing whether that field tracks AllGold. The volumes and the saved code are what the test is about.

I keep the gift code itself out of these cases. The new test uses the code already exercised by Job5 and goes through the same dialog path, and nothing about CheckCode or its rules is touched or probed further. The order is options first, then the code. The later save is then the one that could clobber the earlier, which is the direction worth testing. Set_SaveOption is invoked as a direct call, so the menu probably stays on begin and the touches in EnterCode still hit the code button. EnterCode's own assertion that the dialog shows tip 40 guards that assumption: if the call left the menu elsewhere, the test fails there with a clear message instead of later on a missing volume.

Play.Start() with no argument is used by Job5 on the premise that it gives a fresh save, since that test expects zero gold. So each of these cases starts from empty prefs, and the 0 readings in the boundary Theory cannot come from a previous case. Because each key also gets its non-zero end in a sibling case, a save that silently does nothing would still fail one of the rows.

The file's header comment lists the rules the tests rest on: CheckCode and the begin/help switching. With options now pinned at the ends, on overwrite and against the code save, the header should name that rule too. I extend it to say the options' volumes reach sound, the save and the next start. That keeps the summary true without rewording the rest.

What stays unchanged: the help, quit and gift code tests keep their assertions as they are. The Job4 body keeps its reflection read of vol_sound and its use of PlayerPrefs and SoundManager. No production code is involved. The change is purely more cases and one shared constant, in the file's tab indentation and with the same comment style over each test.

@@ -1,5 +1,6 @@
 // The main menu's help, quit, options and gift code, and the rules they
-// rest on (ConfigActiveCode.CheckCode, the menu's switching between begin and help).
+// rest on (ConfigActiveCode.CheckCode, the menu's switching between begin and help,
+// the options' volumes reaching sound, the save and the next start).
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	const string Begin = "sprite menu00 1 ";
 	const string Help = "sprite tutorials 0 ";
+	const string SaveOption = "call MenuOption.Set_SaveOption ";
 
 	[Fact]
 	public void Job2_help_opens_and_back_or_escape_returns_to_begin()
@@ -62,19 +64,38 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	[Fact]
-	public void Job4_options_reach_sound_and_save_and_the_next_start_sends_them_to_the_ui_root()
+	// The option string is music|sound; the ui root shows them the other way round, sound|music.
+	[Theory]
+	[InlineData("0.3|0.6", 0.3f, 0.6f, "0.6|0.3")]
+	[InlineData("0|1", 0f, 1f, "1|0")]
+	[InlineData("1|0", 1f, 0f, "0|1")]
+	public void Job4_options_reach_sound_and_save_and_the_next_start_sends_them_to_the_ui_root(string option, float music, float sound, string shown)
 	{
 		Play.Start();
-		Play.Do("call MenuOption.Set_SaveOption 0.3|0.6");
-		Assert.Equal(0.3f, SoundPlay.Self.GetComponent<AudioSource>().volume);
-		Assert.Equal(0.6f, (float)typeof(SoundPlay).GetField("vol_sound", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SoundPlay.Self));
-		Assert.Equal(0.3f, PlayerPrefs.GetFloat("VolMusic"));
-		Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolSound"));
+		Play.Do(SaveOption + option);
+		Assert.Equal(music, SoundPlay.Self.GetComponent<AudioSource>().volume);
+		Assert.Equal(sound, (float)typeof(SoundPlay).GetField("vol_sound", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SoundPlay.Self));
+		Assert.Equal(music, PlayerPrefs.GetFloat("VolMusic"));
+		Assert.Equal(sound, PlayerPrefs.GetFloat("VolSound"));
 		Play.Start(Play.Prefs);
-		Assert.Equal(0.3f, SoundManager.vol_music);
-		Assert.Equal(0.6f, SoundManager.vol_sound);
-		Assert.Contains("ui coins=0 vol=0.6|0.3 ", Play.Do("screen"));
+		Assert.Equal(music, SoundManager.vol_music);
+		Assert.Equal(sound, SoundManager.vol_sound);
+		Assert.Contains("ui coins=0 vol=" + shown + " ", Play.Do("screen"));
+	}
+
+	// Only the last save counts: a second call replaces both volumes, in sound and for the next start.
+	[Fact]
+	public void Options_saved_twice_keep_the_last_values()
+	{
+		Play.Start();
+		Play.Do(SaveOption + "0.3|0.6", SaveOption + "0.8|0.1");
+		Assert.Equal(0.8f, SoundPlay.Self.GetComponent<AudioSource>().volume);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolMusic"));
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("VolSound"));
+		Play.Start(Play.Prefs);
+		Assert.Equal(0.8f, SoundManager.vol_music);
+		Assert.Equal(0.1f, SoundManager.vol_sound);
+		Assert.Contains("ui coins=0 vol=0.1|0.8 ", Play.Do("screen"));
 	}
 
 	// Button 12 opens the code panel, its button 1 the text dialog.
@@ -153,4 +174,19 @@
 		Assert.False(ConfigActiveCode.CheckCode("1000005"));
 		Assert.Equal("1000011", ConfigActiveCode.GetCode());
 	}
+
+	// The volumes and a granted code are saved side by side: the code's save drops no option.
+	[Fact]
+	public void Options_and_a_granted_code_both_reach_the_next_start()
+	{
+		Play.Start();
+		Play.Do(SaveOption + "0.3|0.6");
+		EnterCode("alert 0 1000005");
+		Play.Start(Play.Prefs);
+		Assert.Equal(0.3f, SoundManager.vol_music);
+		Assert.Equal(0.6f, SoundManager.vol_sound);
+		Assert.Equal(2000, SAVEDATA.data.AllGold());
+		Assert.Equal("1000005", PlayerPrefs.GetString("ActiveCode"));
+		Assert.Contains(" vol=0.6|0.3 ", Play.Do("screen"));
+	}
 }
